The constants for commands, file kinds, return codes and file formats are bare values, and nothing turns them into readable text for the log. A logged 2 can mean a cancelled run or the stb format, and an unexpected value looks like a valid one.

Log writers need a consistent readable text for each of these values. Unknown values must be clearly marked, and stray tabs or line breaks in an unknown file kind must be visible. They also need the log level that fits a return code: info for normal, warning for cancel, error otherwise. Existing constants must keep their names and values.

The class holds the codes that the program passes around, and the only explanation of each code is its XML comment. That comment helps someone reading the source, but it never reaches a log. Code that logs one of these values gets the raw number or string, unless it writes its own translation.

The clearest case is the number 2. `CANCEL` is 2 and `FILEFORMAT_STB` is also 2, so a log message that prints only the value says nothing about which of them is meant. `IFC_CONV_CD` has a similar problem: it is 0, which is easily taken for a default or an unset variable.

The second weakness is unexpected values. If a return code of 7 arrives from somewhere, printing it gives 7, and nothing in the text shows that no constant has that value. Whoever reads the log has to open the source to find out, and an invalid value is exactly the situation in which the log should be most explicit.

I want the readable text to live next to the constants. If each log call had its own translation, the wording would drift, and a new code would have to be added in several places. With the methods in this class, a maintainer who adds a return code sees the matching switch directly below it.

I considered turning the integer codes into enums, because `ToString` would then yield names. That would change the type of public members, so any code that uses them as `int` would stop compiling, and enums would not cover the string file kinds. Static methods beside the constants leave every existing declaration as it is.

The form I settle on is the name followed by the value in parentheses. `GetReturnCodeLabel(2)` gives `CANCEL(2)` and `GetFileFormatLabel(2)` gives `STB(2)`, where the bare constant gives 2 in both cases. Keeping the number matters, because a reader can then still match the log against whatever the calling process saw. `GetCommandLabel(0)` gives `IFC_CONV(0)` by the same rule.

Every unknown value gets the same marker, so a single search finds all of them. `GetReturnCodeLabel(7)` gives `UNKNOWN(7)`, and the command and format methods behave in the same way. I do not throw for an unknown code, because a method that exists to describe a problem in the log must not replace that problem with an exception of its own. The marker is a private constant, since only these methods need it.

File kinds are strings, so the value is already a name and what helps is the version. `GetFileKindLabel("FKSRC80")` gives `FKSRC80(Ver8)`, and `FKSFNV8` shares that branch. Six other kinds, among them `RCSS` and `FKSST4`, come back unchanged, because I have no version to state for them and prefer not to suggest one. The comparison is exact and case-sensitive, so `fksrc80` is reported as unknown. For diagnostics that is the useful answer, as it shows that the value differs from the constant.

An unknown file kind needs more care than an unknown number, because the difference may be invisible. A kind with a trailing tab looks correct in most viewers. `QuoteForLog` therefore puts the value between `QUOTE` characters and writes tab, carriage return and line feed as `<TAB>`, `<CR>` and `<LF>`. `FKSRC80` followed by a tab becomes `UNKNOWN("FKSRC80<TAB>")`. Replacing line breaks also keeps one message on one log line.

I choose the angle-bracket form over C# escapes such as `\t` because logged strings may well be Windows paths. A folder whose name starts with t would look like an escaped tab, unless every backslash were doubled, and doubled backslashes make a path awkward to copy. A quote inside the value is left alone, since the result is meant for people to read and not for parsing.

Null is handled separately. `QuoteForLog(null)` returns `null` without quotes, while an empty string gives a pair of quotes with nothing between them. The two cases usually have different causes, so the log should keep them apart. A null file kind falls into the `default` branch of the switch and gives `UNKNOWN(null)`.

The log level is the other half of the job. The levels are the strings I, W and E, and nothing here connects them to a return code, so each log call has to decide for itself. `GetLogLevel` returns `LOG_LEVEL_INFO` for `NORMAL`, `LOG_LEVEL_WARNING` for `CANCEL` and `LOG_LEVEL_ERROR` for everything else. A cancellation is deliberate but leaves the work unfinished, so a warning suits it. An unrecognised code counts as an error, because treating it as information would hide it.

The class summary says that this class defines constants, which is no longer the whole truth, so it gains a sentence about the log text. No existing constant is touched, and no log output changes by itself: the code that writes the log has to call these methods first. Where that is worthwhile still has to be checked in the rest of the program.

A test should pin the label of each known return code, format and command, together with one unknown number for each method. For file kinds it should cover one kind with a version, one without, a null, an empty string and a kind with a trailing tab. For `GetLogLevel` it should check the three defined codes and a value such as 7, which must give E. The pair `CANCEL(2)` and `STB(2)` deserves its own assertion, because telling those two apart is the main reason for the work.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 共通の定数定義クラスです。
+    /// 定数の値をログに出力する際の表記も提供します。
     /// </summary>
     public class CommonConstant
     {
@@ -11,6 +12,14 @@
         public const int IFC_CONV_CD = 0;
 
         /// <summary>
+        /// 変換コマンドのログ表記を取得します（例：IFC_CONV(0)）。
+        /// </summary>
+        public static string GetCommandLabel(int command)
+        {
+            return (command == IFC_CONV_CD ? "IFC_CONV" : LOG_LABEL_UNKNOWN) + "(" + command + ")";
+        }
+
+        /// <summary>
         /// IFC変換ファイル名
         /// </summary>
         public const string IFC_CONVERT_FILE_NAME = "BIMCONVERTFILE.tsv";
@@ -76,6 +85,32 @@
         public const string FKSST4 = "FKSST4";
 
         /// <summary>
+        /// ファイル種別のログ表記を取得します（例：FKSRC80(Ver8)）。
+        /// </summary>
+        public static string GetFileKindLabel(string fileKind)
+        {
+            switch (fileKind)
+            {
+                case FKSRCV8:
+                case FKSFNV8:
+                    return fileKind + "(Ver8)";
+                case FKSRCV9:
+                    return fileKind + "(Ver9)";
+                case FKSFNV7:
+                    return fileKind + "(Ver7)";
+                case RCSS:
+                case RCSS2:
+                case FNSS:
+                case FNSS2:
+                case FKSST:
+                case FKSST4:
+                    return fileKind;
+                default:
+                    return LOG_LABEL_UNKNOWN + "(" + QuoteForLog(fileKind) + ")";
+            }
+        }
+
+        /// <summary>
         /// ShiftJis文字コード
         /// </summary>
         public const string SHIFTJIS = "shift_jis";
@@ -96,6 +131,19 @@
         public const string QUOTE = "\"";
 
         /// <summary>
+        /// 文字列をログ用にクオートで囲みます。タブと改行は見える表記に置き換えます。
+        /// </summary>
+        public static string QuoteForLog(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return QUOTE + value.Replace("\t", "<TAB>").Replace("\r", "<CR>").Replace("\n", "<LF>") + QUOTE;
+        }
+
+        /// <summary>
         /// リターンコード(NORMAL)
         /// </summary>
         public const int NORMAL = 0;
@@ -111,6 +159,24 @@
         public const int CANCEL = 2;
 
         /// <summary>
+        /// リターンコードのログ表記を取得します（例：CANCEL(2)）。
+        /// </summary>
+        public static string GetReturnCodeLabel(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case NORMAL:
+                    return "NORMAL(" + returnCode + ")";
+                case ERROR:
+                    return "ERROR(" + returnCode + ")";
+                case CANCEL:
+                    return "CANCEL(" + returnCode + ")";
+                default:
+                    return LOG_LABEL_UNKNOWN + "(" + returnCode + ")";
+            }
+        }
+
+        /// <summary>
         /// ログ出力のレベル(I:情報)
         /// </summary>
         public const string LOG_LEVEL_INFO = "I";
@@ -126,6 +192,21 @@
         public const string LOG_LEVEL_ERROR = "E";
 
         /// <summary>
+        /// 定義されていない値のログ表記
+        /// </summary>
+        private const string LOG_LABEL_UNKNOWN = "UNKNOWN";
+
+        /// <summary>
+        /// リターンコードに対応するログ出力のレベルを取得します。未定義の値はエラーとします。
+        /// </summary>
+        public static string GetLogLevel(int returnCode)
+        {
+            return returnCode == NORMAL ? LOG_LEVEL_INFO
+                : returnCode == CANCEL ? LOG_LEVEL_WARNING
+                : LOG_LEVEL_ERROR;
+        }
+
+        /// <summary>
         /// 形式(1:IFCファイル形式)
         /// </summary>
         public const int FILEFORMAT_IFC = 1;
@@ -134,5 +215,21 @@
         /// 形式(2:stbファイル形式)
         /// </summary>
         public const int FILEFORMAT_STB = 2;
+
+        /// <summary>
+        /// 形式のログ表記を取得します（例：STB(2)）。
+        /// </summary>
+        public static string GetFileFormatLabel(int fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FILEFORMAT_IFC:
+                    return "IFC(" + fileFormat + ")";
+                case FILEFORMAT_STB:
+                    return "STB(" + fileFormat + ")";
+                default:
+                    return LOG_LABEL_UNKNOWN + "(" + fileFormat + ")";
+            }
+        }
     }
 }
